Several tests in the Zenvafen suite pass on weaker evidence than their comments claim. The back test says the line after "back" is never read, but only checks that no movie was printed. The screen test says only the "found" frame draws the hint, but only counts hint lines across three frames. The picture test calls four bytes "the PNG signature" and relies on an "IHDR" it never checks. The tap test says two taps in a row act once, but only counts lines. Each test should check what its comment states, so that a regression cannot slip past it.

The suite is meant to pin down the player's behaviour, and most tests compare exact output. Four of them instead check something weaker that merely fits the claim in their comments. I want to tighten those four without loosening any existing assertion.

The back test feeds "back" and then the Montjuic tap through a StringReader handed straight to Console.SetIn. It then asserts that "Quit" appears in the output and that "PlayFullScreenMovie" does not. The comment says Main checks the quit flag before reading each line, so the Montjuic line is never read. The absence of a movie does not show that. Main could read the line and drop it, or act on it after quitting in a way that prints nothing. I will keep the StringReader in a local, so after Main returns I can assert that ReadToEnd gives exactly Montjuic + "\n". If Main reads line by line, as the comment says, the SyncTextReader that Console wraps around the reader has consumed only "back\n", and the rest is still waiting. If Main ever reads ahead or reads the next line, that check fails.

The screen test counts "touchModelButton" lines in Run("", "found", "lost") and expects 2. The comment explains the 2 as the found frame's two OnGUI calls. A count cannot tell which frame drew them. I will add a separate run, Run("", "lost"), that contains no marker-found frame at all, and assert that it has no hint line. This already follows from the existing expectation, because the "found" frame alone draws the hint twice (the first assertion shows that), so any hint in the other frames would push the count past 2. Stating it directly makes the failure point at the right cause.

The picture test compares png.Take(4) with { 137, 80, 78, 71 } and calls that the PNG signature. The signature is eight bytes, 137 80 78 71 13 10 26 10. A writer that mangled line endings, the very thing the trailing 13 10 26 10 exists to catch, would still pass. The width and height check starts at offset 16 and depends on the first chunk being IHDR with length 13, which is never checked. I will compare the first eight bytes with the full signature and bytes 8 to 15 with { 0, 0, 0, 13, 73, 72, 68, 82 }, the big-endian length 13 followed by "IHDR". The existing offset-16 check and its comment stay as they are. The comment above the signature check changes to say it covers the whole eight bytes.

The tap test asserts that Actions(Buy, Buy, "wait 1", Buy) has length 2. That also passes if the first tap does nothing and the second and third act. It passes too if two taps each print one unrelated line. I will take Actions(Buy) as the reference output and assert that it holds exactly one line. This avoids repeating the shop address in the test. Then I assert that Actions(Buy, Buy) equals it, which shows that holding the button acts once. Finally I assert that the full sequence equals the reference concatenated with itself. Under the present check, a regression where the press is ignored until the second frame gives [OpenURL, OpenURL]. More exactly, it gives two OpenURL lines and passes. Under the new checks, Actions(Buy, Buy) would still give one line, but Actions(Buy) would give none, so Assert.Single fails.

I am not changing the existing equality checks in the tap test's sibling, BuyOpensTheCardShop. That test already pins the exact URL, and the new reference-based checks rest on it.

The edge I have to watch is whether these stronger claims actually hold, since I cannot run the engine stand-in here. The PNG header bytes follow from any valid encoder, and the existing width and height check at offset 16 already assumes a standard header. The unread input follows from the documented line-by-line loop. The hint absence follows from the current count. The single-action tap follows from the existing BuyOpensTheCardShop expectation of one line. So each new assertion states something the suite already implies, now in a form that fails for the right reason.

I am keeping to these four tests. I am not adding cleanup or restoring the console, because that would be a different concern from making each test check what it claims.

@@ -62,12 +62,15 @@
 	[Fact]
 	public void BackQuitsAndEndsThePlayer() {
 		// Main checks the quit flag before reading each line. Once the back frame's Quit raises
-		// Application.quitting, the Montjuic line is never read.
-		Console.SetIn(new StringReader("back\n" + Montjuic + "\n"));
+		// Application.quitting, the Montjuic line is never read, so it is still waiting in the
+		// input and no movie is played.
+		StringReader input = new StringReader("back\n" + Montjuic + "\n");
+		Console.SetIn(input);
 		Player.Main();
 		string output = console.ToString();
 		Assert.Contains("Quit", output);
 		Assert.DoesNotContain("PlayFullScreenMovie", output);
+		Assert.Equal(Montjuic + "\n", input.ReadToEnd());
 	}
 
 	[Fact]
@@ -85,6 +88,8 @@
 		// Only the "found" frame draws the hint, once for each of its two OnGUI calls, which gives
 		// the count of 2.
 		Assert.Equal(2, Run("", "found", "lost").Count(line => line.Contains("touchModelButton")));
+		// Frames without the marker, before it is found or after it is lost, draw no hint at all.
+		Assert.DoesNotContain(Run("", "lost"), line => line.Contains("touchModelButton"));
 	}
 
 	[Fact]
@@ -94,8 +99,10 @@
 		PlayerPrefs.SetInt("PictureCount", 4);
 		Assert.Equal(new[] { "PlayerPrefs PictureCount 5", "PlayOneShot cameraClickSound" }, Actions(CameraButton));
 		byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Picture 4.png"));
-		// The PNG signature, then the width 720 and height 1280 of its header.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+		// The whole 8-byte PNG signature, then the width 720 and height 1280 of its header.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		// The first chunk is the header: its big-endian length is 13 and its type is "IHDR".
+		Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png.Skip(8).Take(8));
 		// Offset 16 skips the 8-byte signature, the 4-byte chunk length and "IHDR". The values are
 		// big-endian: 2 * 256 + 208 = 720 and 5 * 256 = 1280.
 		Assert.Equal(new byte[] { 0, 0, 2, 208, 0, 0, 5, 0 }, png.Skip(16).Take(8));
@@ -129,8 +136,12 @@
 
 	[Fact]
 	public void TapActsOnceUntilTheButtonsAreReleased() {
-		// Two Buy taps in a row act once; the tap after the wait acts again, giving 2 lines.
-		Assert.Equal(2, Actions(Buy, Buy, "wait 1", Buy).Length);
+		string[] once = Actions(Buy);
+		Assert.Single(once);
+		// Two Buy taps in a row act once, so holding the button opens the shop a single time.
+		Assert.Equal(once, Actions(Buy, Buy));
+		// The tap after the wait acts again, giving the same line twice and nothing else.
+		Assert.Equal(once.Concat(once), Actions(Buy, Buy, "wait 1", Buy));
 	}
 
 	[Fact]
